Deleting a system element takes everything under it, but the answer only says "Element … with everything under it". Whoever asked cannot tell whether one element went or fifty, nor which numbers no longer exist. The answer should go on to say how many elements stood under the deleted one and give their full numbers, or say that there were none. Long lists should be cut short, with the number left out stated. When the database refuses the delete and part of the tree may be gone, the refusal should carry the same account of what stood there before. The present wording should stay as the beginning of both texts.

Delete takes the element's full number, asks Model.Systems to delete it, and answers with that number followed by "with everything under it". That phrase is the only trace of the subtree. Elements are looked up by their number when a target is built for them, so every number that disappears with the subtree is one a caller may still be holding. The answer gives no way to know which those are, and no sense of how large the deletion was.

The refusal has the same gap at a worse moment. It says that part of the element may be gone and tells the caller to read the project. Reading the project shows what is left, but nothing in the message says what was there before, so the caller has nothing to compare it with. One account of the subtree, used in both texts, covers both cases.

The account has to be gathered before Model.Systems.Delete runs. The existing code already takes the element's own number early because it cannot be relied on afterwards, and the same holds for everything beneath it. I walk down from _element with ChildrenOf and take FullNumber for each element I meet, listing each one directly before its own children. A parent then stands next to what it contained, and siblings keep whatever order ChildrenOf gives. Only elements are counted; if the delete also takes other kinds of object, this account does not mention them, which is why it speaks of elements explicitly.

Giving only a count would be shorter, but it would leave the caller guessing which numbers are dead. Listing only the direct children would mislead, since the delete goes deeper than that. Listing everything without a bound could flood the answer for a large plant section. So I keep the exact total and name at most twenty numbers, followed by how many were left out. The total always comes first, so a shortened list cannot be mistaken for the whole.

I add the account in parentheses behind the present wording instead of rephrasing the sentences. Anything that reads the beginning of either text finds it as before, though something that compares the whole string would notice the difference. That is probably nobody, but it is worth a check. The failure code stays "refused", and I leave the numbers in the message itself instead of handing them to ToolFailure as a separate list, because they describe what stood there and are not choices to retry with.

Take an element numbered A with two children, A.1 and A.2, where A.1 has a child A.1.1; the numbers are only illustrative. Today the answer is "Element A with everything under it". With the new lines it is "Element A with everything under it (3 elements: A.1, A.1.1, A.2)". If the delete is refused, the present message ends at "read the project", and the new one continues with "(under it before the delete: 3 elements: A.1, A.1.1, A.2)".

At the edges, an element with nothing under it gives "Element A with everything under it (no other elements)", which settles the doubt instead of leaving it silent. A single child reads "1 element: ". Exactly twenty elements are all listed without a tail, while twenty-three give "23 elements: ", the first twenty numbers and " and 3 more". The refusal describes the state before the attempt, and its wording says so, because after a partial delete I cannot claim which of the listed elements survived. The walk is recursive, which suits a tree whose depth is that of a system breakdown.

A test should pin the nested case, so that grandchildren are counted and placed behind their parent, then the empty case, and the step from twenty to twenty-one. Another should make the delete fail and check that the message still holds the numbers from before. The remark at the top of the file about what both operations answer with has to mention the fuller delete answer too, or it would undersell it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one system element so rename and delete act on it through the model's systems. Unlike the
  * other targets, its rename takes code and title instead of name and applies each one that is
- * given. Both rename and delete answer with the element's full number.
+ * given. Both rename and delete answer with the element's full number; delete also says how many
+ * elements stood under it and which.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Bridge.Contract.Tools;
@@ -19,6 +21,10 @@
 /// </summary>
 public sealed class ElementTarget : ProjectTarget
 {
+    // How many numbers a delete names before it only counts the rest: a large section would
+    // otherwise flood the answer.
+    private const int MaxListedNumbers = 20;
+
     private readonly DbAsuSystemElement _element;
 
     public ElementTarget(AsuProjectModel model, DbAsuSystemElement element) : base(model)
@@ -57,12 +63,39 @@
 
     public override string Delete()
     {
-        // Taken before the delete, while the element can still be numbered.
+        // Taken before the delete, while the element and those under it can still be numbered.
         var number = Model.Systems.FullNumber(_element);
+        var numbersUnder = new List<string>();
+        CollectNumbersUnder(_element, numbersUnder);
+        var under = DescribeNumbers(numbersUnder);
+        // A refused delete may have taken a part, so the refusal says what stood there before.
         if (!Model.Systems.Delete(_element))
             throw new ToolFailure("refused",
                 "The project's database did not let element " + number
-                + " go: part of it may be gone, read the project");
-        return "Element " + number + " with everything under it";
+                + " go: part of it may be gone, read the project"
+                + " (under it before the delete: " + under + ")");
+        return "Element " + number + " with everything under it (" + under + ")";
+    }
+
+    // Goes all the way down, each element directly before its own children.
+    private void CollectNumbersUnder(DbAsuSystemElement element, List<string> numbers)
+    {
+        foreach (var child in Model.Systems.ChildrenOf(element))
+        {
+            numbers.Add(Model.Systems.FullNumber(child));
+            CollectNumbersUnder(child, numbers);
+        }
+    }
+
+    // The total comes first and is always exact, also when the list behind it is cut short.
+    private static string DescribeNumbers(List<string> numbers)
+    {
+        if (numbers.Count == 0)
+            return "no other elements";
+        var text = numbers.Count + (numbers.Count == 1 ? " element: " : " elements: ")
+            + string.Join(", ", numbers.Take(MaxListedNumbers));
+        return numbers.Count > MaxListedNumbers
+            ? text + " and " + (numbers.Count - MaxListedNumbers) + " more"
+            : text;
     }
 }
